The Save Messages dialog offers "All messages", "Selected messages" and "Messages in the current view", but it never says how many messages each choice covers. Users must guess how much a narrowed view or a selection will write out. Each option should show its message count.

The "Selected messages" choice is also offered when the selection holds only hub event rows, which carry no message. It should only be offered when at least one selected row holds a message. If that leaves nothing but "All", the dialog should not appear at all, as already happens when no options remain.

The dialog builds three radio buttons with fixed labels and enables two of them through the helpers `HasSelection` and `IsViewNarrowed`. `IsViewNarrowed` counts only grid rows whose `Tag` is not null, because hub event rows have no Tag and are never in the history. It compares that count with `MessageHistory.Count`. `HasSelection` is looser. It returns `main_form.EventsGrid.SelectedItems.Count > 0`, so it counts every selected row, hub event rows included. Neither helper tells the user anything beyond enabled or disabled. Someone saving from a filtered view cannot tell whether the view holds five messages or five hundred.

The numbers the user needs are already being computed, or nearly so. The view check counts message rows and then throws the count away. The selection check only needs the same `Tag != null` filter applied to `SelectedItems`. I want two small counting helpers, one for selected message rows and one for message rows in the grid. The constructor reads both counts once, along with `MessageHistory.Count`. It then uses them for the labels and for the enabled flags. `HasSelection` and `IsViewNarrowed` stay, because `AreThereAnyOptionsOtherThanAllEvents` is public and the history saver calls it before deciding whether to show the dialog. They become one-line comparisons on the new helpers, so the constructor and the static check cannot disagree about what is enabled.

I considered leaving `HasSelection` alone and only adding counts. That would put a disabled-worthy option on screen with a "(0)" label. A user could pick it and get an empty file, probably, since hub rows are not in the history and the saver most likely writes only tagged rows for a selection. Applying the same Tag filter that `IsViewNarrowed` already uses makes the two checks consistent. It is the behaviour the existing comment on `IsViewNarrowed` already argues for.

The labels come from one small formatting helper, so all three read the same way: the existing wording followed by the count in parentheses. I am keeping the wording itself, so "All messages", "Selected messages" and "Messages in the current view" still begin each label. I am not adding singular and plural handling. "(1)" reads fine after a plural noun, and a number is all the user asked for.

Take a history of 120 messages and a grid showing 45 message rows plus 3 hub event rows, with 2 message rows and 1 hub row selected. Today the dialog shows "All messages", "Selected messages" and "Messages in the current view", and all three are enabled. With the change it shows "All messages (120)", "Selected messages (2)" and "Messages in the current view (45)". The enabled states stay the same.

Now take a grid that is not narrowed, with all 120 message rows shown, and only one hub event row selected. Today `HasSelection` is true, so `AreThereAnyOptionsOtherThanAllEvents` is true and the dialog appears with "Selected messages" enabled. After the change the selected message count is 0, so both helpers return false. The saver then skips the dialog and saves everything, just as it does when nothing is selected. Callers will notice this difference, and the task asks for it.

The longest label now grows by a space, parentheses and up to several digits. At the current control width of 200 pixels, "Messages in the current view (12345)" would probably be clipped. I am widening the controls in the flow panel to 240 and the client area from 220 to 260, keeping the same 20 pixel margin the dialog has today. The height of 160 stays, because the number of controls does not change. The OK and Cancel buttons get wider too, since the same loop sizes every control. That is harmless.

Some edge cases need checking. A narrowed view containing no message rows at all still enables "Messages in the current view", because 0 is less than the history count. That is the current behaviour and I leave it alone, though the label will now show "(0)". An empty history with an empty grid gives counts of 0 everywhere, with both extra options disabled. The saver probably never shows the dialog in that case anyway. The counts are read once in the constructor, so the dialog reflects the grid as it was when opened, which matches how the enabled flags already work.

Tests should pin down a few things. The three labels should carry the history count, the selected message count and the view message count. Selected hub rows should be excluded from the selection count. A selection made only of hub rows should leave the selection option disabled, and with an un-narrowed view it should make `AreThereAnyOptionsOtherThanAllEvents` return false. `SelectedOption` and the `SaveOption` values are untouched, so the history saver and the load/save state keep receiving the same values.

@@ -18,12 +18,16 @@
 
 		public ChooseSaveItemsDialog(IWorkerMainForm main_form)
 		{
-			m_all.Text = "All messages";
+			int total_count = main_form.EventsGrid.MessageHistory.Count;
+			int selected_count = CountSelectedMessages(main_form);
+			int view_count = CountMessagesInView(main_form);
+
+			m_all.Text = FormatOptionText("All messages", total_count);
 			m_all.Checked = true;
-			m_selection.Text = "Selected messages";
-			m_selection.Enabled = HasSelection(main_form);
-			m_device.Text = "Messages in the current view";
-			m_device.Enabled = IsViewNarrowed(main_form);
+			m_selection.Text = FormatOptionText("Selected messages", selected_count);
+			m_selection.Enabled = selected_count > 0;
+			m_device.Text = FormatOptionText("Messages in the current view", view_count);
+			m_device.Enabled = view_count < total_count;
 
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -38,14 +42,14 @@
 			panel.Controls.AddRange(new Control[] { m_all, m_selection, m_device, ok, cancel });
 			foreach (Control control in panel.Controls)
 			{
-				control.Width = 200;
+				control.Width = 240;
 			}
 
 			Text = "Save Messages";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(220, 160);
+			ClientSize = new System.Drawing.Size(260, 160);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Controls.Add(panel);
@@ -66,9 +70,12 @@
 			return HasSelection(main_form) || IsViewNarrowed(main_form);
 		}
 
+		/// <summary>
+		/// True when at least one selected row holds a message; selected hub event rows alone do not count.
+		/// </summary>
 		private static bool HasSelection(IWorkerMainForm main_form)
 		{
-			return main_form.EventsGrid.SelectedItems.Count > 0;
+			return CountSelectedMessages(main_form) > 0;
 		}
 
 		/// <summary>
@@ -77,7 +84,28 @@
 		/// </summary>
 		private static bool IsViewNarrowed(IWorkerMainForm main_form)
 		{
-			return main_form.EventsGrid.Items.Cast<ListViewItem>().Count(i => i.Tag != null) < main_form.EventsGrid.MessageHistory.Count;
+			return CountMessagesInView(main_form) < main_form.EventsGrid.MessageHistory.Count;
+		}
+
+		/// <summary>
+		/// Number of selected rows that hold a message. Hub event rows (no Tag) are not counted.
+		/// </summary>
+		private static int CountSelectedMessages(IWorkerMainForm main_form)
+		{
+			return main_form.EventsGrid.SelectedItems.Cast<ListViewItem>().Count(i => i.Tag != null);
+		}
+
+		/// <summary>
+		/// Number of rows in the grid that hold a message. Hub event rows (no Tag) are not counted.
+		/// </summary>
+		private static int CountMessagesInView(IWorkerMainForm main_form)
+		{
+			return main_form.EventsGrid.Items.Cast<ListViewItem>().Count(i => i.Tag != null);
+		}
+
+		private static string FormatOptionText(string label, int count)
+		{
+			return string.Format("{0} ({1})", label, count);
 		}
 	}
 }
